The MQ proxy settings are only checked when a connection is attempted. A missing config file leaves every setting null. A blank or non-numeric port fails deep inside the port conversion with a bare FormatException. A replica with a host name but no port, channel or queue manager only fails when the replica is used. A malformed ack URL goes unnoticed until an acknowledgement is sent.

I want a way to check the loaded configuration up front. It should list every problem by item name, or stop startup with all of them in one error. How values are loaded or read today must not change.

The helper builds its single instance once. When the config file is absent, InitCfg returns before touching any property, so every setting stays null. When the file is present, each item goes through SafeGetItemValue. That method quietly turns anything missing, or any XPath failure, into an empty string. Neither path tells anyone that something is wrong. The instance always looks fine until a caller uses a value.

Callers use the values directly. The MQ connection code passes IbmHostPort and ReplicaHostPort to Convert.ToInt32. It only considers the replica when ReplicaHostName is non-empty. The ack service reads AckUrl as a string. So the failure modes are scattered and late.

An empty port throws a FormatException with no item name. A null port, which is what a missing file gives, converts silently to 0. A replica that is half configured fails only when the code falls back to it. A relative or garbled AckUrl fails only when an acknowledgement goes out.

Two examples. If the file sets IbmHostPort to "1414x", nothing happens at load. The first connection attempt throws FormatException from Convert.ToInt32, and no message says which setting is bad. If ReplicaHostName is filled in but ReplicaHostPort is left out, SafeGetItemValue returns an empty string for the port. The primary connection works, and the fallback later dies on Convert.ToInt32 of an empty string.

With the new check, the first case gives the message "IbmHostPort is not a port number between 1 and 65535: 1414x". The second gives "ReplicaHostPort is missing or empty". Both are available before any connection is tried.

I do not want to change how loading behaves. I could make InitCfg or SafeGetItemValue throw on bad values. But the constructor runs inside type initialisation, so a throw would surface as a TypeInitializationException on the first touch of Instance, in every caller. It would also break tests that read AckUrl and then overwrite it.

Empty defaults are part of the contract today. A blank AckUrl is evidently a legitimate state, since the tests set it to "" on purpose. So validation has to be a separate, opt-in step. A public Validate method returns the list of problems. An EnsureValid method throws an InvalidOperationException that joins them with "; ", for hosts that want to fail fast at startup.

To tell "file missing" apart from "file present but empty", I need one piece of state. A private cfgFileLoaded flag is set right after doc.Load succeeds in InitCfg. When the flag is false, Validate reports only that the file was not found, with the same path InitCfg builds. Listing four "missing" items would bury the real cause.

The catch is that properties assigned by hand while the file is absent are not checked. I accept that and document it. Otherwise Validate reads the current property values, not the file. Values a test or caller assigns after loading are therefore what gets judged.

The rules follow what callers do. The four primary items are required. A value is missing when it is null or only whitespace, because a host or channel name of spaces is as useless as none.

The replica items are checked only when ReplicaHostName is non-empty, mirroring the String.IsNullOrEmpty test the connection code uses to decide whether a replica exists. Inside that branch, ReplicaHostName passes the same whitespace check, so a name of spaces is still reported. Replica items set without a host name are ignored, as they are at connect time.

Ports must parse with int.TryParse, which uses the same integer style and culture as Convert.ToInt32 on a string. A value that passes the check will therefore convert the same way later. Ports must also fall between 1 and 65535, since 0 or 70000 would convert fine but cannot be connected to. AckUrl is checked only when non-empty, with Uri.TryCreate and UriKind.Absolute, because the ack service needs a full URL. Domain and Key get no rules, since nothing here says what they must look like.

Edge cases follow from this. A port of " 1414 " passes, because integer parsing tolerates surrounding whitespace, exactly as the later conversion does. "-1" parses but fails the range test. A port made only of spaces is reported as missing rather than malformed, which reads better.

Messages name the item key as it appears in the file, so an operator can find it directly. Validate collects every problem rather than stopping at the first, so one run shows the whole picture. EnsureValid copies the list into a List<string> and calls ToArray for string.Join, which avoids relying on the IEnumerable overload.

The new code needs System.Collections.Generic for the list types. The class header comment gains a sentence describing validation. Nothing else changes. GetCfgValue, SafeGetItemValue, the property values and the null-when-missing behaviour all stay as they are, and every existing caller compiles and gets the same values.

Tests should pin down several cases. A full, valid configuration yields an empty list. A non-numeric port, an out-of-range port and a blank channel each yield one message naming the key. A replica host with no port is reported, while an empty replica host with stray replica items is not. A relative AckUrl is flagged, and an empty AckUrl is not. EnsureValid throws with all messages when any problem exists and returns quietly otherwise.

@@ -2,9 +2,11 @@
  * Loads configuration once per process from an XML file in the application folder and exposes it
  * as string properties on a single shared instance. The private constructor reads the file through
  * InitCfg, which looks up each item with SafeGetItemValue; GetCfgValue rereads the file for any
- * other key.
+ * other key. Validate reports missing or malformed connection items up front, before a caller
+ * trips over them while connecting.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Xml;
 
@@ -39,6 +41,10 @@
         /// folder.
         /// </summary>
         private const string cfgFileName = @"\MqProxy.cfg.xml";
+        /// <summary>
+        /// Set once InitCfg has found and parsed the file; false means every property was left null.
+        /// </summary>
+        private bool cfgFileLoaded;
         //IBM本地Mq服务器配置
         public string IbmHostName { get; set; }
         public string IbmHostPort { get; set; }
@@ -72,6 +78,54 @@
             return SafeGetItemValue(doc, key, string.Empty);
         }
 
+        /// <summary>
+        /// Checks the current property values and returns one message per problem. An empty list
+        /// means the primary server, the replica (when ReplicaHostName is set) and AckUrl (when set)
+        /// are usable. Without the file only that is reported, since every item would be missing.
+        /// </summary>
+        public IList<string> Validate()
+        {
+            List<string> problems = new List<string>();
+            if (!cfgFileLoaded)
+            {
+                problems.Add("Configuration file not found: " + AppDomain.CurrentDomain.BaseDirectory + CfgHelper.cfgFileName);
+                return problems;
+            }
+
+            CheckRequired(problems, "IbmHostName", IbmHostName);
+            CheckPort(problems, "IbmHostPort", IbmHostPort);
+            CheckRequired(problems, "IbmChannelName", IbmChannelName);
+            CheckRequired(problems, "IbmMqManagerName", IbmMqManagerName);
+
+            // The replica is only used when ReplicaHostName is set, so only then are the rest required.
+            if (!String.IsNullOrEmpty(ReplicaHostName))
+            {
+                CheckRequired(problems, "ReplicaHostName", ReplicaHostName);
+                CheckPort(problems, "ReplicaHostPort", ReplicaHostPort);
+                CheckRequired(problems, "ReplicaChannelName", ReplicaChannelName);
+                CheckRequired(problems, "ReplicaMqManagerName", ReplicaMqManagerName);
+            }
+
+            Uri ackUri;
+            if (!String.IsNullOrEmpty(AckUrl) && !Uri.TryCreate(AckUrl, UriKind.Absolute, out ackUri))
+            {
+                problems.Add("AckUrl is not an absolute URL: " + AckUrl);
+            }
+            return problems;
+        }
+
+        /// <summary>
+        /// Runs Validate and throws with every problem listed, for callers that should stop at startup.
+        /// </summary>
+        public void EnsureValid()
+        {
+            List<string> problems = new List<string>(Validate());
+            if (problems.Count > 0)
+            {
+                throw new InvalidOperationException("MqProxy configuration is invalid: " + string.Join("; ", problems.ToArray()));
+            }
+        }
+
         private  void InitCfg()
         {
             string path = AppDomain.CurrentDomain.BaseDirectory+CfgHelper.cfgFileName;
@@ -84,6 +138,7 @@
             // With no resolver, external entities and DTDs referenced by the file are not fetched.
             doc.XmlResolver = null;
             doc.Load(path);
+            cfgFileLoaded = true;
             IbmHostName = SafeGetItemValue(doc, "IbmHostName", string.Empty);
             IbmHostPort = SafeGetItemValue(doc, "IbmHostPort", string.Empty);
             IbmChannelName = SafeGetItemValue(doc, "IbmChannelName", string.Empty);
@@ -117,5 +172,29 @@
                 return defaultValue;
             }
         }
+
+        private static void CheckRequired(List<string> problems, string key, string value)
+        {
+            if (value == null || value.Trim().Length == 0)
+            {
+                problems.Add(key + " is missing or empty");
+            }
+        }
+
+        /// <summary>
+        /// Ports must parse the way Convert.ToInt32 parses them and fall in 1..65535.
+        /// </summary>
+        private static void CheckPort(List<string> problems, string key, string value)
+        {
+            int port;
+            if (value == null || value.Trim().Length == 0)
+            {
+                problems.Add(key + " is missing or empty");
+            }
+            else if (!int.TryParse(value, out port) || port < 1 || port > 65535)
+            {
+                problems.Add(key + " is not a port number between 1 and 65535: " + value);
+            }
+        }
     }
 }
